When data collection moves between collector pieces, the map's collector borders can be wrong. After the last piece is finished, its plots can still show as the upcoming piece. Jumping to a piece other than the expected next one does not repaint the piece landed on, and starting on a piece with nothing after it leaves its border behind on leaving. Operators follow these borders in the field, so they must match the navigator after every move. Each move should ask for one repaint covering every plot whose collector border may have changed, each plot once.

The borders for collector pieces rest on two remembered things: `_currentCollectorPiece`, the piece last taken from the navigator, and `_nextPlots`, the plots of the piece expected after it, which are drawn light green. The header comment gives the priority: the current piece wins over the next one. So a plot can sit in `_nextPlots` unnoticed while it is also current, and only show up as next once it stops being current. That is where the first fault comes from.

`GetNextList` replaces `_nextPlots` only inside the branch where `PeekNextCollectorPiece` returns something. When nothing follows, the old list stays. The comment there says so openly, so it is known behaviour, but it does not fit what the field claims to hold: the plots of the next piece. With no next piece, the honest value is nothing.

Take two pieces, A with plots (1,1) and (1,2), and B with (1,3) and (1,4), where B is last. On A, `_nextPlots` is B. Moving to B peeks nothing, so `_nextPlots` remains B, hidden behind the current border. If the navigator then reports no current piece, B is repainted, but `_nextPlots` still holds (1,3) and (1,4), so the finished piece comes out light green as though it were still to do. With the list emptied when nothing follows, the same repaint gives those plots no collector border at all.

The second fault is in what gets repainted. On a change, the handler invalidates the previous piece, then `GetNextList` invalidates the old next plots and the new next plots. The new current piece is never named. In ordinary forward stepping this works by luck, because the new current piece is the old next one and is covered that way.

A jump breaks the luck. Add C with (2,1) and (2,2) and D with (2,3) and (2,4), making B no longer last, and go from A straight to C. Today three notifications go out, for A, for B and for D, and none for C. The piece the operator is standing in keeps its old look until something else redraws those plots. Under the new handler one notification carries all eight plots: A and B from before the move, C and D from after it.

The third fault is the guard around the whole previous-piece block, which runs only when `_nextPlots` is not null. If the provider is created while the navigator is on a piece with no successor, `_nextPlots` is null from the start. Leaving that piece for nothing then raises no notification at all, although its dark border needs to go. Whether there is a next piece has no bearing on whether the previous one needs repainting, so the guard has to disappear rather than be adjusted.

There is also an ordering weakness. `GetNextList` announces the old next plots before it assigns the new list. A subscriber that fetches the style straight away from inside the event would read the old list and paint the same green border again. Whether the map does that or queues the work I would have to check, but the provider should not depend on it. Updating the remembered pieces first and raising the event afterwards is correct for both kinds of subscriber.

All of this points to one shape: collect the plots that had a collector border, read the new state, collect the plots that have one now, and announce the union. I split reading from announcing. `ReadCollectorPieces` only copies the current piece and the peeked plots from the navigator, and assigns null when nothing is peeked. `AddHighlightedPlots` adds the plots of both remembered pieces to a list, and the handler calls it once before the read and once after.

The obvious smaller repair would be an else branch that clears `_nextPlots` plus one more notification for the new current piece. That fixes two symptoms but makes the guard problem more frequent, since the list would then be null whenever the last piece is current, and every departure from it would be skipped. Raising `MapInvalidated` on each move would also be right in its result, but it redraws the full map for a handful of plots, at every step of normal collection. The plot-level event exists for exactly this case.

I keep using `e.Previous` where it is present, and add the remembered piece as well instead of choosing between them. Normally they are the same piece and the second contributes nothing. Should they ever disagree, repainting both is harmless, whereas picking the wrong one leaves a stale border. When `Previous` is null, the remembered piece alone covers the old plots, which is what the present fallback intends.

Overlap is the normal case, since a plain step makes the old next piece the new current one, so duplicates have to be dropped. I do that with `Contains` on the growing list instead of a hash set. It keeps the order predictable, previous plots first, and it leans only on equality of `PlotPosition`, without assuming anything about its hash code. Pieces are probably a few plots each, so the quadratic search should not matter. If the result is empty, no event is raised.

The constructor also calls the shared method, before `_settings` is assigned. That stays safe, because the reading step touches only `Navigator`. It no longer tries to raise anything, and nothing is lost, since nobody can have subscribed to an instance event while the constructor is still running. The comment there explains a skipped first invalidation and has to be rewritten. The constructor's parameters stay as they are, so the provider factory and the identifier filter provider, which both create this class, need no change. `Dispose` already drops the remembered piece and should drop the next plots with it.

What a subscriber does notice is the number of events. A plain step from A to B with C following produces three `PlotInvalidated` events today, for A, B and C, and will produce one holding the same six plots. A subscriber that repaints whatever keys it receives gets the same coverage with less chatter. One that assumes an event always means a single piece would be surprised, but the editor handler can already send plots from two different places together, so that assumption would be shaky now.

Tests should use a fake navigator and record the keys of each `PlotInvalidated`. I would pin down the plain step, the jump from A to C including C's plots, the move from the last piece to nothing, and a provider created on a last piece and then moved away. Each should give exactly one event without repeated keys. One more test should request the style of (1,3) from inside the handler after B is finished and confirm that it carries no light green border, which fixes both the cleared list and the order of update and announcement.

@@ -5,7 +5,9 @@
  * and removed in Dispose. GetPlotStyle builds a multi-color fill from traits with stored data,
  * then picks a border by priority: outside the submap, observer plot, current collector piece,
  * next collector piece. Event handlers raise PlotInvalidated for known plots or MapInvalidated for
- * a full redraw. The legend view model is static, shared by all instances and created lazily.
+ * a full redraw. A collector piece change raises one PlotInvalidated with every plot that had a
+ * collector border before the change or has one after it. The legend view model is static, shared
+ * by all instances and created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,13 @@
 		private readonly ITemplateContext _templateContext;
 		private readonly IAsyncDispatcher _dispatcher;
 		/// <summary>
-		/// Collector piece seen at the last GetNextList, used to repaint its plots when a change
-		/// event has no Previous.
-		/// </summary>
-		private ICollectorPiece _currentCollectorPiece;
-		/// <summary>
-		/// Plots of the next collector piece, drawn with a light green border.
+		/// Collector piece last read from the navigator. Its plots are repainted on the next change,
+		/// even when the change event has no Previous.
+		/// </summary>
+		private ICollectorPiece? _currentCollectorPiece;
+		/// <summary>
+		/// Plots of the next collector piece, drawn with a light green border. Null when no piece
+		/// follows the current one.
 		/// </summary>
 		private IReadOnlyList<PlotPosition>? _nextPlots;
 		public CustomTraitColorsProvider(IMapStorageAccess mapStorageAccess,
@@ -63,9 +66,9 @@
 			_noteTakingNavigator.CurrentEditorChanged += OnCurrentEditorChanged;
 			StorageManager.TemplateChanged += OnTemplateChanged;
 			StorageManager.TraitDataChanged += OnTraitDataChanged;
-			// Runs before _settings is set; it uses only Navigator and _nextPlots, and _nextPlots
-			// is still null here, so the first invalidation is skipped.
-			GetNextList();
+			// Runs before _settings is set; it only reads from Navigator. Nothing is invalidated,
+			// since nobody can have subscribed yet.
+			ReadCollectorPieces();
 			_settings = settings;
 			_settings.SettingsChanged += OnSettingsChanged;
 			// Static event, subscribed on the type rather than an instance; Dispose removes it.
@@ -110,6 +113,7 @@
 			CustomTraitColorsSettingsViewModel.ColorPaletteChanged -= OnColorPaletteChanged;
 			_legendViewModel = null;
 			_currentCollectorPiece = null;
+			_nextPlots = null;
 		}
 
 		public Tuple<string, string> GetDisplayPlot(PlotKey plotKey)
@@ -267,51 +271,52 @@
 		{
 			MapInvalidated?.Invoke(this, new SpatialMapInvalidatedEventArgs());
 		}
-		private void GetNextList()
-		{
-			// Old next plots are repainted first so their highlight is cleared before the new list
-			// is marked.
-			if (_nextPlots != null && _nextPlots.Count > 0)
-			{
-				NotifyPlotsInvalidated(_nextPlots.Select(plot => new PlotKey(plot)).ToArray());
-			}
-			if (Navigator is not null)
-			{
-				_currentCollectorPiece = Navigator.CurrentCollectorPiece;
-				if (Navigator.PeekNextCollectorPiece() is { } nextCollector)
-				{
-					// Replaced only when a next piece exists; if none is peeked, the previous list
-					// stays.
-					_nextPlots = nextCollector.Collectors;
-					if (_nextPlots != null && _nextPlots.Count > 0)
-					{
-						NotifyPlotsInvalidated(_nextPlots.Select(plot => new PlotKey(plot)).ToArray());
-					}
+		/// <summary>
+		/// Takes over the current and the next collector piece from the navigator. Raises nothing;
+		/// the caller decides what to repaint.
+		/// </summary>
+		private void ReadCollectorPieces()
+		{
+			_currentCollectorPiece = Navigator.CurrentCollectorPiece;
+			// Null when no piece follows, so a finished last piece is not left marked as next.
+			_nextPlots = Navigator.PeekNextCollectorPiece()?.Collectors;
+		}
+		/// <summary>
+		/// Adds the plots of the current and the next collector piece, as last read, to the list.
+		/// </summary>
+		private void AddHighlightedPlots(List<PlotPosition> plots)
+		{
+			AddMissingPlots(plots, _currentCollectorPiece?.Collectors);
+			AddMissingPlots(plots, _nextPlots);
+		}
+		private static void AddMissingPlots(List<PlotPosition> plots, IEnumerable<PlotPosition>? candidates)
+		{
+			if (candidates == null)
+			{
+				return;
+			}
+			foreach (var plot in candidates)
+			{
+				if (!plots.Contains(plot))
+				{
+					plots.Add(plot);
 				}
 			}
 		}
 		private void OnCollectorPieceChanged(object sender, CurrentCollectorPieceChangedEventArgs e)
 		{
-			// The previous piece's plots are repainted to drop the current-collector border,
-			// falling back to the piece stored at the last GetNextList when the event has no
-			// Previous; nothing is repainted here while _nextPlots is null.
-			if (_nextPlots != null)
-			{
-				if (e.Previous != null)
-				{
-					var prevPlotKeys = e.Previous.Collectors.Select(plot => new PlotKey(plot)).ToArray();
-					NotifyPlotsInvalidated(prevPlotKeys);
-				}
-				else
-				{
-					if (_currentCollectorPiece != null)
-					{
-						var collectors = _currentCollectorPiece.Collectors.Select(plot => new PlotKey(plot)).ToArray();
-						NotifyPlotsInvalidated(collectors);
-					}
-				}
-			}
-			GetNextList();
+			// Plots that had a collector border before the change.
+			var plots = new List<PlotPosition>();
+			AddMissingPlots(plots, e.Previous?.Collectors);
+			AddHighlightedPlots(plots);
+			// The new pieces are read before the event is raised, so a subscriber that asks for a
+			// style right away already gets the new border.
+			ReadCollectorPieces();
+			AddHighlightedPlots(plots);
+			if (plots.Count > 0)
+			{
+				NotifyPlotsInvalidated(plots.Select(plot => new PlotKey(plot)).ToArray());
+			}
 		}
 		private void OnColorPaletteChanged(object? sender, System.EventArgs e)
 		{
